Image metadata can only be written as plain ASCII text today, so any author name, title or comment containing accented letters or other non-ASCII characters ends up in the saved file with question marks in place of those characters. Windows has its own set of tags (title, comment, author, keywords, subject) that store text as UTF-16 precisely to avoid this. Callers should be able to write those tags through the same call they use today and get the full text back intact. The existing Software, Description, Artist and Copyright fields must keep exactly their current ASCII encoding.

The class builds property items by borrowing one from an embedded 8x8 template image, because `PropertyItem` has no public constructor. `Image_CreateNewPropertyItem` overwrites the borrowed item's id, always sets `Type` to 2 (string), encodes the value with an `ASCIIEncoding` after appending a null, and sets `Len` to `checked(sValue.Length + 1)`. The comment there states the weakness plainly: characters outside ASCII are written as '?'. The `PropertyIDs` enum only knows Software, Description, Artist and Copyright, and all four are ASCII-typed fields, so a caller has no way to store an author name like "Zoë" faithfully.

The gap is in the encoding, not in the borrowing trick. The Windows XP tags (ids 40091 through 40095, i.e. 0x9C9B to 0x9C9F for title, comment, author, keywords and subject) are defined as byte-typed entries holding UTF-16 little-endian text ending in a two-byte null. If the enum names them and the builder knows how to encode them, the existing `SetProperty` path just works: the caller passes `(int)ImageMeta.PropertyIDs.XPAuthor` the same way the program already passes `Artist`, `Software` and `Copyright`.

I considered changing the ASCII fields to UTF-8 instead. That is tempting, but type 2 is specified as ASCII, and readers of Artist or Copyright would show UTF-8 bytes as mojibake. It would also change what the current fields produce, and the existing check that Artist comes back as exactly "Ann\0" relies on the ASCII bytes. A second encoding chosen per id keeps the old fields byte-for-byte and adds a correct Unicode path alongside them.

So the builder branches on the id. A small private helper, `IsUnicodeProperty`, uses a switch over the five new enum members, so the list of Unicode tags lives in one place next to the enum rather than as a range comparison on magic numbers. For those ids the item gets `Type` 1 (byte), `Value` set to `Encoding.Unicode.GetBytes(sValue + "\0")`, and `Len` set to the array's length. `Encoding.Unicode` is UTF-16LE, which is what these tags expect, and appending one null character yields exactly the two-byte terminator. `System.Text` is already imported for `ASCIIEncoding`, so no new import is needed. For every other id the existing lines stay as they are, including the '?' comment, the checked length and its explanatory comment.

Taking `Len` from the byte array rather than from the character count matters here. In the ASCII branch one character is one byte, so `sValue.Length + 1` is right. In the UTF-16 branch every char is two bytes, and surrogate pairs are already two chars, so only the array length is correct. Because the length comes from an array that already exists, no `checked` arithmetic is needed in that branch.

Two examples. Setting Artist to "Zoë" today gives `Type` 2, `Value` of 5A 6F 3F 00 ("Zo?\0") and `Len` 4; that stays the same after the change. Setting XPAuthor to "Zoë" is not possible today, since the enum has no such member, and a raw 40093 would go through the ASCII branch and also come out as "Zo?\0". With the change it gives `Type` 1, `Value` of 5A 00 6F 00 EB 00 00 00 and `Len` 8. "Ann" under XPAuthor gives 41 00 6E 00 6E 00 00 00 and `Len` 8.

Edge cases: an empty string yields just the two-byte terminator with `Len` 2 in the Unicode branch, and "\0" with `Len` 1 in the ASCII branch as before. The null return when the template holds no property items is untouched, and `SetProperty` still forwards whatever comes back. Adding enum members does not renumber the existing ones, because every member carries an explicit value, so `(int)PropertyIDs.Software` and the rest keep their values. Whether a particular output format keeps the XP tags when saving depends on the GDI+ encoder that is used, and that still has to be checked for the formats the program writes. The builder only makes sure the item is well formed.

Apart from the branch and the helper, I split the one-line enum across several lines so each XP member can carry its purpose. I also give `SetProperty` a summary saying which ids accept any text, and I extend the summary of `Image_CreateNewPropertyItem` to describe the byte-typed UTF-16 form. The existing remark about the placeholder id stays valid.

A test should set XPAuthor to a value with a non-ASCII character, read the item back, and assert `Type` 1, `Encoding.Unicode.GetString` equal to the value plus "\0", and `Len` equal to twice the character count plus two. A second assertion should confirm that Artist set to the same text still yields the '?'-substituted ASCII bytes with `Type` 2. Together these pin down both that the new path works and that the old one is unchanged.

@@ -13,8 +13,21 @@
         // blank 8x8 with property items set it to #0
         private const string Icon_Base_8_8 = "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAYAAADED76LAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAABZJREFUKFNj/A8EDPgASAE+wDAsFAAAxQLjHkhOEUMAAAAASUVORK5CYIIAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA==";
 
-        public enum PropertyIDs { Software = 305, Description = 270, Artist = 315, Copyright = 33432 };
+        public enum PropertyIDs
+        {
+            Software = 305, Description = 270, Artist = 315, Copyright = 33432,
+            // Windows XP tags: stored as UTF-16 text, so they keep characters outside ASCII.
+            XPTitle = 40091,
+            XPComment = 40092,
+            XPAuthor = 40093,
+            XPKeywords = 40094,
+            XPSubject = 40095
+        };
 
+        /// <summary>
+        /// Writes a text property onto the image. The XP ids take any text as UTF-16;
+        /// the other ids take ASCII only.
+        /// </summary>
         public static void SetProperty(ref Bitmap img, int PropertyID, string Value)
         {
             // If the template has no property items, null is passed here.
@@ -25,7 +38,10 @@
         /// bitmap uses a placeholding id# that must be updated in order to add trusted property info.
         /// ex: Software will be written as ID0
         /// </summary>
-        /// <returns>string property item with the given id# and value, or null if the template holds no property items</returns>
+        /// XP ids are written as a byte item (type 1) holding UTF-16LE text and a two-byte null;
+        /// all other ids are written as an ASCII string item (type 2).
+        /// </summary>
+        /// <returns>property item with the given id# and value, or null if the template holds no property items</returns>
         public static PropertyItem Image_CreateNewPropertyItem(int iId, string sValue)
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
@@ -39,16 +55,46 @@
                     // Only the first entry is reused; its id is overwritten with the wanted field
                     // id.
                     pis[0].Id = iId;
-                    pis[0].Type = 2;  //2==string
-                    // Characters outside ASCII are written as '?'.
-                    pis[0].Value = ascii.GetBytes(sValue + "\0");
-                    // Len counts the text and its closing null, e.g. "abc" gives Len 4, and checked
-                    // throws OverflowException rather than wrap for a text of int.MaxValue
-                    // characters.
-                    pis[0].Len = checked(sValue.Length + 1);
+                    if (IsUnicodeProperty(iId))
+                    {
+                        // XP tags hold UTF-16LE bytes; the appended "\0" gives the two-byte null.
+                        byte[] bytes = Encoding.Unicode.GetBytes(sValue + "\0");
+                        pis[0].Type = 1;  //1==byte
+                        pis[0].Value = bytes;
+                        // Len counts bytes, e.g. "abc" gives Len 8.
+                        pis[0].Len = bytes.Length;
+                    }
+                    else
+                    {
+                        pis[0].Type = 2;  //2==string
+                        // Characters outside ASCII are written as '?'.
+                        pis[0].Value = ascii.GetBytes(sValue + "\0");
+                        // Len counts the text and its closing null, e.g. "abc" gives Len 4, and checked
+                        // throws OverflowException rather than wrap for a text of int.MaxValue
+                        // characters.
+                        pis[0].Len = checked(sValue.Length + 1);
+                    }
                     return pis[0];
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the Windows XP tags, which hold UTF-16 text.
+        /// </summary>
+        private static bool IsUnicodeProperty(int iId)
+        {
+            switch (iId)
+            {
+                case (int)PropertyIDs.XPTitle:
+                case (int)PropertyIDs.XPComment:
+                case (int)PropertyIDs.XPAuthor:
+                case (int)PropertyIDs.XPKeywords:
+                case (int)PropertyIDs.XPSubject:
+                    return true;
+                default:
+                    return false;
             }
         }
 
